Generic signatures are instantiated from the wrong operand for two kinds of resolved calls. When a call carries a leading return buffer, call-parameter propagation types the receiver correctly, but the lookup of the receiver's generic arguments reads the buffer instead. In an object construction, which has no receiver operand, that lookup reads the first constructor argument. Locals then keep open or shared types, or take another instantiation's arguments. Buffered calls in this pass should use the real receiver, and constructions should use the created instance for every caller. Other calls, and callers unaware of a buffer, must get today's results.

The pass over resolved calls and the generic signature lookup each work out where the receiver sits, and they disagree. `PropagateFromCallParameters` computes `bufferOffset` and adds it to both `receiverOperandIndex` and `firstParameterIndex`. `TryGetReceiverGenericArguments` computes its own index as 2 for `OpCode.Call` and 1 otherwise, and its comment admits that no return-buffer offset is applied. For a call with a leading buffer, that index lands on the buffer.

The order of work shows the same gap. The destination is typed through `GetCallReturnType(calledMethod, instruction)` before `bufferOffset` is even computed, so the return type has no way to take the buffer into account. The parameter loop does know the offset, yet it calls `GetCallParameterType` without it.

A concrete case makes this visible. Take an instance method declared on an open `Store<T>`, returning a large `Entry<T>` and taking one `T`. It is called with a leading buffer on a receiver typed `Store<int>`. The operands are the method, the destination, the buffer address, the receiver at 3 and the argument at 4. Today the lookup reads operand 2, which is the buffer and not a `Store` instance, so it probably finds no match and the destination and argument are offered `Entry<T>` and `T`. With the right index, operand 3 yields `int`, and they are offered `Entry<int>` and `int`.

The loss is larger with shared generics. For a call with a leading buffer, an argument is skipped when `MentionsSharedGenericArgument(parameterType)` is true. A parameter type that could have been made exact through the receiver therefore stays shared and leaves the argument untyped. Fixing the lookup lets such arguments through without loosening that guard.

Object constructions have a related but distinct fault. Their parameters start at operand 2, as the comment in the loop says, so there is no receiver operand at all. The lookup still treats operand 2 as the receiver, which is the first constructor argument. Most of the time that argument is of an unrelated type and nothing matches, but a constructor taking another instance of its own generic class does match.

Suppose `Node<T>` has a constructor taking a `Node<int>` seed and a `T` value, and the callee is declared on `Node<string>`. Operand 2 is a local typed `Node<int>`, so the present lookup returns `int` and the untyped value local becomes `int`. The right answer is `string`. Since that path uses `SetTypeIfUnknown`, a wrong first guess probably stays for good. Under the new lookup the instantiation comes from the destination, which is typed `Node<string>`, and the value local becomes `string`.

The root cause is that operand positions are derived separately in several expressions. I could pass `bufferOffset` into `TryGetReceiverGenericArguments` and leave the rest, but constructions would still need a second special case there, and the index formula would still exist twice. I prefer one small value, `CallOperandLayout`, that derives the receiver index and the first parameter index once from the callee, the instruction and the leading-buffer flag. Both the loop and the generic lookup then read the same positions.

The arithmetic has to reproduce the present positions exactly. A static `CallVoid` starts its parameters at 1, and an instance `CallVoid` has its receiver at 1 and parameters at 2. A static `Call` starts at 2, and an instance `Call` has its receiver at 2 and parameters at 3. A leading buffer moves each of these up by one, so an instance `Call` with a buffer has its receiver at 3 and parameters at 4. The two old receiver formulas test different opcodes, but for `Call` and `CallVoid` they give the same number.

For a static callee or a construction, the receiver index is -1. That value replaces the explicit static check in the lookup, and the loop tests it before touching the operand list. Constructions ignore the buffer flag, because their parameters are read from index 2 today whether or not the instruction is in `carryingReturnBuffer`, and I want that to hold.

For constructions I take the instantiation from the destination local instead of just returning null. The allocation may already have given that local a more exact type than the constructor's declaring type. `SetTypeFromCallReturn` has also run on it by the time the parameters are read, so it has been offered the declaring type as well. If the destination is not a generic instance, the lookup finds nothing, and the route through the declaring type described in the summary of `GetCallParameterType` still applies.

The existing signatures of `GetCallParameterType` and `GetCallReturnType` have to survive, since by-ref narrowing, reference typing and virtual dispatch recovery call them with only a callee and an instruction. I keep them as thin forwards that build a layout without a leading buffer, and I add private overloads that take the layout. I do not try to guess a buffer inside the forwards, because an operand alone does not tell whether it is a buffer, and a wrong guess would shift every index for those callers.

The compatible forms do change in one case. A construction now gets its parameter types from the created instance for every caller, because its layout can be recognised from the instruction itself. That is intended, as the first argument is never the receiver of a constructor. `GetCallReturnType` is unaffected there, since constructors return their declaring type before the lookup runs.

A trailing buffer must not shift anything, so the flag keeps its present definition: membership in `carryingReturnBuffer` together with `NativeTrailingReturnBuffer` being false. I compute it before the destination is typed, which is the only change in ordering. `TryGetReceiverGenericArguments` changes its parameters, and because the class is partial I still have to check that none of its other parts call it directly.

Tests should pin the `Store<int>` call with a leading buffer, checking both the destination and the argument. The same call with a trailing buffer and with no buffer should give identical results. A `Node<string>` construction seeded with a `Node<int>` should type its value as `string`, and a static callee with a leading buffer should still type its parameters from the right operand. One more case should call `GetCallParameterType` through its three-argument form on an ordinary instance call, to fix the answer other callers rely on.

@@ -2,9 +2,10 @@
  * Infers types for local variables from the calls, allocation helpers, parameters and returns that
  * touch them. PropagateFromCallParameters walks every instruction: indirect and unresolved calls
  * go to helper propagators, while for a resolved call it types the destination from the return
- * type and then the receiver and arguments by operand position. GetCallParameterType and
- * GetCallReturnType instantiate a callee's generic signature, using the receiver's own generic
- * arguments when TryGetReceiverGenericArguments finds a matching instantiation. The return passes
+ * type and then the receiver and arguments by operand position, as CallOperandLayout gives it.
+ * GetCallParameterType and GetCallReturnType instantiate a callee's generic signature, using the
+ * generic arguments of the receiver, or of the instance a construction creates, when
+ * TryGetReceiverGenericArguments finds a matching instantiation. The return passes
  * build an index of isinst and IsType checks, so that a local tested against a compatible type
  * keeps its type. Most passes report whether any type changed.
  */
@@ -21,6 +22,50 @@
     public static partial class LocalVariables
     {
         /// <summary>
+        /// Where a resolved call keeps its receiver and its declared parameters. Operands[0] is the
+        /// callee, and a Call has its destination in Operands[1], which a CallVoid lacks. After
+        /// those come a leading return buffer, if any, the receiver of an instance callee, and the
+        /// parameters.
+        /// </summary>
+        readonly struct CallOperandLayout
+        {
+            /// <summary>
+            /// The call creates the object its constructor runs on, so no operand is a receiver.
+            /// </summary>
+            internal readonly bool IsObjectConstruction;
+
+            /// <summary>
+            /// The result's address precedes the receiver and the parameters. A trailing buffer
+            /// shifts nothing and does not count.
+            /// </summary>
+            internal readonly bool HasLeadingReturnBuffer;
+
+            /// <summary>
+            /// -1 for static callees and for object constructions.
+            /// </summary>
+            internal readonly int ReceiverIndex;
+
+            internal readonly int FirstParameterIndex;
+
+            internal CallOperandLayout(MethodAnalysisContext calledMethod, Instruction instruction, bool hasLeadingReturnBuffer)
+            {
+                IsObjectConstruction = instruction.OpCode == OpCode.Call && calledMethod.Name == ".ctor"
+                                                                         && instruction.Operands.Contains("$object-construction");
+
+                // The parameters of a construction always start right after its destination.
+                HasLeadingReturnBuffer = hasLeadingReturnBuffer && !IsObjectConstruction;
+
+                // Worked values: a CallVoid without a buffer starts at 1, a Call without a buffer
+                // at 2, and a Call with a leading buffer at 3.
+                var firstArgumentIndex = (instruction.OpCode == OpCode.Call ? 2 : 1) + (HasLeadingReturnBuffer ? 1 : 0);
+                var hasReceiver = !calledMethod.IsStatic && !IsObjectConstruction;
+
+                ReceiverIndex = hasReceiver ? firstArgumentIndex : -1;
+                FirstParameterIndex = hasReceiver ? firstArgumentIndex + 1 : firstArgumentIndex;
+            }
+        }
+
+        /// <summary>
         /// Operand layout relied on: Operands[0] is the call address and Operands[2] is the address
         /// of the return local. Both locals are typed only when at least two methods share the
         /// address, the first returns an oversized structure, and every candidate's return type is
@@ -76,9 +121,10 @@
             => local.Register.Name.StartsWith("stack_", StringComparison.Ordinal);
 
         /// <summary>
-        /// Operands are read by position, with offsets depending on the opcode, on staticness and
-        /// on whether the call is in carryingReturnBuffer with a leading rather than a trailing
-        /// buffer. Returns true when any local's type changed.
+        /// Operands are read at the positions CallOperandLayout derives from the opcode, from
+        /// staticness and from whether the call is in carryingReturnBuffer with a leading rather
+        /// than a trailing buffer. The same layout finds the receiver whose generic arguments
+        /// instantiate the signature. Returns true when any local's type changed.
         /// </summary>
         static bool PropagateFromCallParameters(MethodAnalysisContext method, List<Instruction> instructions, HashSet<Instruction> carryingReturnBuffer)
         {
@@ -109,47 +155,36 @@
                     continue;
                 }
 
+                //A call with a carried return buffer provides one extra, leading operand of
+                //the result's address, which the receiver and parameters sit after.
+                var hasLeadingReturnBuffer = carryingReturnBuffer.Contains(instruction) && !instruction.NativeTrailingReturnBuffer;
+                var layout = new CallOperandLayout(calledMethod, instruction, hasLeadingReturnBuffer);
+                var firstParameterIndex = layout.FirstParameterIndex;
+
                 // This goes through SetTypeFromCallReturn, which unlike the other setters may
                 // replace a type the destination already has.
                 if (instruction.Destination is LocalVariable destinationLocal)
-                    changed |= SetTypeFromCallReturn(destinationLocal, GetCallReturnType(calledMethod, instruction));
+                    changed |= SetTypeFromCallReturn(destinationLocal, GetCallReturnType(calledMethod, instruction, layout));
 
                 //Object construction calls - the operands from index 2 on are the constructor's parameters.
-                if (instruction.OpCode == OpCode.Call && calledMethod.Name == ".ctor"
-                                                      && instruction.Operands.Contains("$object-construction"))
+                if (layout.IsObjectConstruction)
                 {
                     // The bound on the callee's parameter count ignores extra trailing operands; a
                     // constructor with two parameters reads only operands 2 and 3.
-                    for (var i = 2; i < instruction.Operands.Count && i - 2 < calledMethod.Parameters.Count; i++)
-                        if (instruction.Operands[i] is LocalVariable local)
-                            changed |= SetTypeIfUnknown(local, GetCallParameterType(calledMethod, instruction, i - 2));
+                    for (var i = 0; i < calledMethod.Parameters.Count && firstParameterIndex + i < instruction.Operands.Count; i++)
+                        if (instruction.Operands[firstParameterIndex + i] is LocalVariable local)
+                            changed |= SetTypeIfUnknown(local, GetCallParameterType(calledMethod, instruction, layout, i));
 
                     continue;
                 }
 
-                //A call with a carried return buffer provides one extra, leading operand of
-                //the result's address, which the receiver and parameters sit after.
-                var bufferOffset = carryingReturnBuffer.Contains(instruction) && !instruction.NativeTrailingReturnBuffer ? 1 : 0;
-
-                // Worked values: CallVoid without a buffer puts the receiver at 1, Call without a
-                // buffer at 2, and Call with a leading buffer at 3.
-                var receiverOperandIndex = (instruction.OpCode == OpCode.CallVoid ? 1 : 2) + bufferOffset;
-
                 // A receiver is typed only for instance callees that NativeIcallReceiverBounds
                 // does not defer, and only when that operand is present and is a local.
-                if (!calledMethod.IsStatic
+                if (layout.ReceiverIndex >= 0
                     && !NativeIcallReceiverBounds.ShouldDefer(method, calledMethod)
-                    && instruction.Operands.Count > receiverOperandIndex
-                    && instruction.Operands[receiverOperandIndex] is LocalVariable receiver)
+                    && instruction.Operands.Count > layout.ReceiverIndex
+                    && instruction.Operands[layout.ReceiverIndex] is LocalVariable receiver)
                     changed |= SetTypeIfUnknownOrObject(receiver, calledMethod.DeclaringType);
-
-                // Worked values: a static CallVoid starts at 1; an instance Call with a leading
-                // buffer starts at 2 + 1 + 1 = 4, one past its receiver at 3.
-                var firstParameterIndex = (calledMethod.IsStatic ? 1 : 2) + bufferOffset;
-
-                //Call instructions carry one more leading operand.
-                if (instruction.OpCode == OpCode.Call)
-                    firstParameterIndex++;
                 
                 for (var j = firstParameterIndex; j < instruction.Operands.Count; j++)
                 {
@@ -158,7 +193,7 @@
                     if (parameterIndex > calledMethod.Parameters.Count - 1)
                         break;
 
-                    var parameterType = GetCallParameterType(calledMethod, instruction, parameterIndex);
+                    var parameterType = GetCallParameterType(calledMethod, instruction, layout, parameterIndex);
                     switch (instruction.Operands[j])
                     {
                         // By precedence, a call without a buffer types any local argument. With a
@@ -168,7 +203,7 @@
                         case LocalVariable local:
                             //With a return buffer, interface-typed parameters, stack slots and
                             //parameters mentioning shared generic arguments don't type the argument.
-                            if (bufferOffset == 0 || (parameterType == null || !parameterType.IsInterface) && !IsStackSlot(local) && !MentionsSharedGenericArgument(parameterType))
+                            if (!layout.HasLeadingReturnBuffer || (parameterType == null || !parameterType.IsInterface) && !IsStackSlot(local) && !MentionsSharedGenericArgument(parameterType))
                                 changed |= SetTypeIfUnknownOrObject(local, parameterType);
 
                             break;
@@ -186,19 +221,31 @@
             return changed;
         }
 
+        /// <summary>
+        /// The generic instance a call runs on, or null when it is static, when the operand is
+        /// missing, or when its type is not a generic instance.
+        /// </summary>
+        static GenericInstanceTypeAnalysisContext? GetReceiverInstantiation(Instruction instruction, CallOperandLayout layout)
+        {
+            // A construction has no receiver operand: what sits in that place is its first
+            // argument, which may be another instantiation of the same class. The created
+            // instance is the one the constructor runs on.
+            if (layout.IsObjectConstruction)
+                return instruction.Destination is LocalVariable { Type: GenericInstanceTypeAnalysisContext constructedType }
+                    ? constructedType
+                    : null;
+
+            if (layout.ReceiverIndex < 0 || instruction.Operands.Count <= layout.ReceiverIndex)
+                return null;
+
+            return GetOperandType(instruction.Operands[layout.ReceiverIndex]) as GenericInstanceTypeAnalysisContext;
+        }
+
         //When the receiver's static type belongs to the called method's declaring class,
         //parameters and return values must be written through that same instantiation.
-        static IReadOnlyList<TypeAnalysisContext>? TryGetReceiverGenericArguments(MethodAnalysisContext calledMethod, Instruction instruction)
-        {
-            if (calledMethod.IsStatic)
-                return null;
-
-            // This index has no return-buffer offset, unlike the receiver index in
-            // PropagateFromCallParameters.
-            var receiverOperandIndex = instruction.OpCode == OpCode.Call ? 2 : 1;
-
-            if (instruction.Operands.Count <= receiverOperandIndex
-                || GetOperandType(instruction.Operands[receiverOperandIndex]) is not GenericInstanceTypeAnalysisContext receiverType
+        static IReadOnlyList<TypeAnalysisContext>? TryGetReceiverGenericArguments(MethodAnalysisContext calledMethod, Instruction instruction, CallOperandLayout layout)
+        {
+            if (GetReceiverInstantiation(instruction, layout) is not { } receiverType
                 || calledMethod.DeclaringType is not { } declaringType)
                 return null;
 
@@ -223,10 +270,17 @@
         /// instantiated with that type's arguments, and failing both the declared type is returned.
         /// </summary>
         internal static TypeAnalysisContext GetCallParameterType(MethodAnalysisContext calledMethod, Instruction instruction, int parameterIndex)
+            => GetCallParameterType(calledMethod, instruction, new CallOperandLayout(calledMethod, instruction, false), parameterIndex);
+
+        /// <summary>
+        /// For callers that know whether the call carries a leading return buffer; the overload
+        /// without a layout assumes that it does not.
+        /// </summary>
+        static TypeAnalysisContext GetCallParameterType(MethodAnalysisContext calledMethod, Instruction instruction, CallOperandLayout layout, int parameterIndex)
         {
             var parameterType = calledMethod.Parameters[parameterIndex].ParameterType;
 
-            var receiverGenericArguments = TryGetReceiverGenericArguments(calledMethod, instruction);
+            var receiverGenericArguments = TryGetReceiverGenericArguments(calledMethod, instruction, layout);
             if (receiverGenericArguments != null)
             {
                 var baseParameterType = calledMethod is ConcreteGenericMethodAnalysisContext concreteMethod
@@ -252,13 +306,20 @@
         /// generic parameters; otherwise control falls through to the declaring-type route.
         /// </summary>
         internal static TypeAnalysisContext GetCallReturnType(MethodAnalysisContext calledMethod, Instruction instruction)
+            => GetCallReturnType(calledMethod, instruction, new CallOperandLayout(calledMethod, instruction, false));
+
+        /// <summary>
+        /// For callers that know whether the call carries a leading return buffer; the overload
+        /// without a layout assumes that it does not.
+        /// </summary>
+        static TypeAnalysisContext GetCallReturnType(MethodAnalysisContext calledMethod, Instruction instruction, CallOperandLayout layout)
         {
             if (calledMethod.Name is ".ctor" or ".cctor")
                 return calledMethod.DeclaringType!;
 
             var returnType = calledMethod.ReturnType;
 
-            var receiverGenericArguments = TryGetReceiverGenericArguments(calledMethod, instruction);
+            var receiverGenericArguments = TryGetReceiverGenericArguments(calledMethod, instruction, layout);
             if (receiverGenericArguments != null)
             {
                 var baseReturnType = calledMethod is ConcreteGenericMethodAnalysisContext concreteMethod
